The unit task detail lists each monster group with its own count, but nowhere says how many monsters are on the way in total, so a player has to add up the numbers by hand. Allow a layout to show a total row, with a localised label, between the monster groups and the arrival time. It should appear only when at least two groups have known counts and no group is concealed, since a partial sum would mislead. When it appears, the sections below move down. Layouts that do not set the row up must look exactly as they do now.

The monster section treats each entry of `detail.monsters` on its own. The comment above the loop gives the three cases: an id of 0 hides the slot, -1 shows a fixed string with level and count hidden, and any other id shows name, level and count. When the loop ends, the arrival title is placed at the current `uv_height` straight away. Nothing combines the counts, so the one figure a player most likely wants when judging a task has to be worked out in their head.

Everything needed is already in the response. Each monster carries `hc`, the value to sum, and an id that says whether that value may be shown. So this is purely a presentation matter: no request changes and no new data is needed, only another row between the last monster and the arrival time.

The row has to be optional. The public fields here are filled in on the prefab, and existing prefabs have no text objects for a total. I reuse `StringInformation`, which already pairs a title with a content text, and treat an unassigned `m_Content` as the feature being off. In that case the new method returns the height it was given before touching anything else, so the arrival row lands where it lands today. Unity fills in a serializable class field when it loads a prefab, so `m_MonsterTotal` itself should be present even on prefabs saved before the field existed.

The label needs care. The other titles use fixed string table numbers, but I know of no entry that means a total, and guessing a number could put unrelated text on screen. I therefore make the table id a field beside the text objects, so whoever sets up the row also picks the string. The title is optional too: a layout that only wants a sum under its counts can leave `m_Title` empty. If a title is assigned, its id must be set as well, and the comment on the field says so.

The id of -1 decides when the row may appear. Its count is deliberately hidden, so a total that includes it would give the count away, and a total that skips it would look complete while being too low. Neither is acceptable, so one such entry suppresses the whole row. Entries with id 0 are empty slots and are simply ignored. I also require at least two known groups, because with one group the total only repeats the count next to it and costs a row of height.

I could gather the sum inside the existing loop, but that loop is about placing rows, and it would need a flag in one branch and a running sum in another, with the decision made after it. A separate pass in `SetMonsterTotal` keeps the whole rule in one spot and lets me skip it when the row is not configured. The price is that the meaning of the ids is read in two places, so I extend the comment above the loop to point at the other reader. The array has one entry per monster slot, so a second walk costs next to nothing.

Take two entries with ids 5 and 7 and counts 12000 and 345, with `uv_height` at 300 after the loop. At present the arrival title goes to 300 and no sum appears. With the row configured and a content font size of 20, the total goes to 300, reads 12,345 under an English culture, and the arrival title goes to 324. If the second entry has id -1 instead, the total objects are deactivated, the height stays 300 and the arrival title goes to 300 as before.

The same row object may be laid out more than once, so visibility has to be set in both directions. The method passes the computed flag to `ForceSetActiveRecursively` for the content and, if there is one, the title. A total hidden for a concealed task then comes back for the next task that qualifies. Only a visible row is handed to the render manager, so a hidden one is never registered.

The caller continues its own scroll position from the height that `Set` returns, so advancing `uv_height` through the new method is enough for later sections to follow. The sum is a `long`, so several large groups cannot overflow it if `hc` is an `int`, as it probably is.

A test should pin down the returned height and the visibility for each case: no content assigned, two known groups, one known group next to an empty slot, and a known group next to a concealed one. It should also lay out a concealed task and then a qualifying one on the same component to show that the row returns, and cover a content text without a title.

@@ -1,6 +1,7 @@
 /*
  * Lays out the shared part of a unit task detail as rows of system-font text: origin and
- * destination territories, commander with level, a row group per monster, and arrival time. Set
+ * destination territories, commander with level, a row group per monster, an optional total of the
+ * monster counts, and arrival time. Set
  * places each text at the current uv_height, registers it with the font render manager, advances
  * the height by the row's font size plus 4, and returns the next free height so later sections
  * continue below. The stored territory ids serve the jump buttons, which set AppGlobal.fieldJumpID
@@ -40,6 +41,12 @@
 
 	public	UnitTaskDetailCommon.MonsterInformation[]	m_MonsterInformation;
 
+	// Optional row with the sum of the monster counts. Leave m_Content unassigned to go without it.
+	// m_Title may be left out as well; when it is assigned, m_MonsterTotalTitleId must hold the
+	// string table id of its label.
+	public	UnitTaskDetailCommon.StringInformation		m_MonsterTotal;
+	public	int											m_MonsterTotalTitleId = 0;
+
 	private int m_TerritoryFromFieldId;
 	private int m_TerritoryToFieldId;
 
@@ -82,7 +89,8 @@
 		
 		// m_MonsterInformation needs at least as many entries as detail.monsters. An id of 0 hides
 		// the slot, -1 shows a fixed table string with level and count hidden, and any other id
-		// shows the monster's name, level and count.
+		// shows the monster's name, level and count. SetMonsterTotal reads the ids the same way, so
+		// keep the two in step.
 		for ( int i=0;i<detail.monsters.Length;i++ ) {
 			SIM_UnitTaskDetail.Monster monster = detail.monsters[i];
 			MonsterInformation info = m_MonsterInformation[i];
@@ -119,6 +127,8 @@
 			}
 		}
 		
+		uv_height = SetMonsterTotal( manager, uv_height, detail );
+
 		m_ArrivalTime.m_Title.Set(MLTable.GetString(1301), uv_height);
 		string message = string.Empty;
 		// A time already past leaves the arrival text empty.
@@ -134,6 +144,50 @@
 		return uv_height;
 	}
 	
+	// Places the optional total row at uv_height and returns the next free height, which is
+	// uv_height itself when the row is not shown. A concealed monster (id -1) hides the row, since
+	// the sum would be incomplete, and so do fewer than two known counts, since the sum would only
+	// repeat the row above.
+	private	float	SetMonsterTotal( SystemFontRenderManager manager, float uv_height, SIM_UnitTaskDetail detail )
+	{
+		if ( m_MonsterTotal.m_Content == null ) {
+			return uv_height;
+		}
+
+		long total = 0;
+		int known_count = 0;
+		bool concealed = false;
+		for ( int i=0;i<detail.monsters.Length;i++ ) {
+			SIM_UnitTaskDetail.Monster monster = detail.monsters[i];
+			if ( monster.id == -1 ) {
+				concealed = true;
+			}
+			else if ( monster.id != 0 ) {
+				total += monster.hc;
+				known_count++;
+			}
+		}
+
+		// Set both ways, so that a row hidden for one task returns for the next.
+		bool visible = !concealed && known_count >= 2;
+		AppUtil.ForceSetActiveRecursively(m_MonsterTotal.m_Content.gameObject, visible);
+		if ( m_MonsterTotal.m_Title != null ) {
+			AppUtil.ForceSetActiveRecursively(m_MonsterTotal.m_Title.gameObject, visible);
+		}
+		if ( !visible ) {
+			return uv_height;
+		}
+
+		if ( m_MonsterTotal.m_Title != null ) {
+			m_MonsterTotal.m_Title.Set( MLTable.GetString(m_MonsterTotalTitleId), uv_height );
+			manager.AddText( m_MonsterTotal.m_Title );
+		}
+		m_MonsterTotal.m_Content.Set( string.Format("{0:n0}",total), uv_height );
+		manager.AddText( m_MonsterTotal.m_Content );
+
+		return uv_height + m_MonsterTotal.m_Content.m_FontSize + 4.0f;
+	}
+
 	private	void	PushTerritoryFromButton()
 	{
 		AppGlobal.fieldJumpID = m_TerritoryFromFieldId;
